Timing a programming pass cannot be switched on. The engine has a measurement switch, but it is a hard-wired private constant, and no stopwatch is ever started, so the "Programming time" log entry never appears. Callers should be able to turn timing on with a public `MeasureProgrammingTime` setting.

Today `StartMeasureingTime` only stops and clears a stopwatch that is already held in the field. `StopMeasuringTime` logs the elapsed milliseconds only when the field is not null. Nothing ever assigns a stopwatch, so the Debug entry "Programming time: {ms} ms" can never be written. `MeasureProgrammingTime` is a `private const bool` set to false and is read nowhere. The measurement plumbing exists but is dead from both ends: nothing turns it on, and nothing starts the clock.

I will turn the constant into a public auto-property with the same name, defaulting to false. Callers then keep today's behaviour unless they opt in. Since the engine is created with a plain `new NfcProgrammingEngine()`, setting a property on the instance is the natural switch. I considered adding a field to `ProgrammingTaskOption`, but that type lives elsewhere and would spread the change beyond this class. A property on the engine keeps it self-contained. `StartMeasureingTime` keeps its clearing step and then, when the switch is on, assigns `Stopwatch.StartNew()`. The field shares its name with its type, and C# resolves `Stopwatch.StartNew()` to the static type member in that case.

Because `StartMeasureingTime` always clears the old stopwatch first, turning the option off between passes stops logging on the next pass. It does not report a stale value. `StopMeasuringTime` needs no change, and its comment stays true. The loop probably calls `StartMeasureingTime` after tag detection and `StopMeasuringTime` after the core run, so the logged span covers roughly the RF reset and the core run. The property is read on the programming thread and written from the caller. A plain bool is safe enough for an on/off diagnostic.

With the default (false), `StartMeasureingTime` leaves the field null and `StopMeasuringTime` logs nothing, exactly as now. With `MeasureProgrammingTime = true`, each pass that reaches the core run starts a fresh stopwatch and then logs "Programming time: N ms" at Debug to both destinations. A test should pin down that no log entry appears with the default. It should also check that exactly one such entry per pass appears once the property is set.

@@ -54,7 +54,11 @@
         /// </summary>
         private ProgrammingErrorsEnum LastResult;
         private Stopwatch Stopwatch;
-        private const bool MeasureProgrammingTime = false;
+        /// <summary>
+        /// When true, each pass starts a stopwatch in StartMeasureingTime and StopMeasuringTime logs
+        /// the elapsed time at Debug level. Off by default; it is read at the start of every pass.
+        /// </summary>
+        public bool MeasureProgrammingTime { get; set; } = false;
         /// <summary>
         /// Points to the description the session works on, so UpdateProductionFileData can change a
         /// value while programming runs.
@@ -65,7 +69,8 @@
 
         #region privateMethods
         /// <summary>
-        /// Stops and clears any stopwatch held in the field; it does not create one.
+        /// Stops and clears any stopwatch held in the field, then starts a new one only when
+        /// MeasureProgrammingTime is set; otherwise the field stays null and nothing is logged.
         /// </summary>
         private void StartMeasureingTime()
         {
@@ -74,6 +79,8 @@
                 Stopwatch.Stop();
                 Stopwatch = null;
             }
+            if(MeasureProgrammingTime)
+                Stopwatch = Stopwatch.StartNew();
         }
         /// <summary>
         /// Logs the elapsed time only when a stopwatch is held; otherwise it does nothing.
